Erasing part of a drawn line always clears an axis-aligned square around the given point, even though the size argument is called radiusCircle. On diagonal strokes this cuts out noticeably more than a round brush would, and the corners of the square eat vertices the user never touched. Lines should be able to use a circular eraser of that radius instead. The square must remain the default so existing callers and tests behave exactly as now. Pieces cut from a line should keep that line's choice.

ReselectorsGradients reads every vertex of the LineRenderer and drops the ones that fall inside the erase area. Each run of surviving vertices becomes a new line object, and then the original is destroyed. The hit test is one long condition with four strict comparisons. x must lie strictly between WorldPointX - radiusCircle and WorldPointX + radiusCircle, and y strictly between the matching y bounds. That is a square of half-width radiusCircle, and the doc comment above the method says so. The parameter name promises a circle, and an eraser driven by a cursor feels like a round brush, so the square is the awkward part.

Take a concrete input: center (0,0), radius 1, and a vertex at (0.9, 0.9). Under the present lines 0.9 is inside (-1, 1) on both axes, so the vertex is erased. Its distance from the center is about 1.27, well outside the radius the caller asked for. A vertex at (0.5, 0) is erased either way. So the difference shows up only toward the corners, which is where a diagonal stroke crosses the eraser.

Simply switching the test to a circle would change what existing callers get. The test suite pins the current semantics. It initializes a line without starting the coroutine, sets five positions, and calls ReselectorsGradients with (100, 100, 1) and with (5.5f, 0, 1). The doc comment also promises that (1,0) survives for center (0,0) and radius 1. So the circle has to be opt-in, and the default has to be the square expression exactly as it stands now.

I want the choice to live on the line, as a public field holding a small nested enum with Square and Circle, defaulting to Square. I prefer a field over an extra optional parameter on ReselectorsGradients. The code that cuts lines probably iterates over every LineRenderHandler in the scene and knows nothing about how each one was drawn. The shape belongs to the line, or to the tool that drew it, and a field can also be set on the prefab in the inspector. An enum leaves room for another shape later without a second boolean.

The hit test moves into a private helper, IsInsideEraser, which takes the vertex, the center coordinates and the radius. For Square it returns the same four comparisons, character for character, so float behaviour at the bounds does not shift. For Circle it computes dx and dy and compares dx*dx + dy*dy against radius*radius with a strict less-than. The rim rule then matches the square's strict bounds: with center (0,0) and radius 1, the vertex (1,0) gives 1 < 1, which is false, so it is kept in both shapes. That keeps the existing sentence in the doc comment true for both.

Negative and zero radii need care. Under the present square test, a radius of 0 or less can never satisfy both x > cx - r and x < cx + r, so nothing is erased. Squaring a negative radius would make the circle test erase a real disc, which is a silent divergence. The helper therefore returns false for radius <= 0 before branching. Both shapes then agree that such a call erases nothing, and anyErased stays false, so the line is left untouched by the early return that follows the loop. A NaN radius fails every comparison in both branches, so it also erases nothing, as it does today.

Only x and y take part, as before. The vertices are Vector3, but the square test never looked at z, and the circle test must not either. Otherwise lines drawn at a depth other than zero would behave differently from pieces, which are always written back at z 0 through Vector2.

Pieces have to inherit the shape. Each piece is instantiated from liquidHandler.Instance.lineRenderPrefab, and its handler is initialized with needStartCoro false. Without copying, every piece would get the prefab's value. A line set to Circle would cut round the first time and square on every later cut of its pieces. The clone loop already fetches the piece's LineRenderHandler to call Initialized. I hold that in a local, assign eraserShape from the parent, then call Initialized as before. Initialized sets the renderer, the material, the sorting counter and the flags, and does not touch the new field, so the order does not matter. Setting the shape first reads more naturally.

Nothing else in the method changes. The grouping logic still advances groupIndex only after a group exists, the sorting order is still copied from the parent, and the isDestroyed flag still guards against a second call before Destroy takes effect. The coroutine that records points is unaffected, since the feature concerns erasing only.

Comments need mending in two places. The header at the top of the file says ReselectorsGradients removes the vertices near a point. I extend that to say the area is a square or a circle, chosen per line. The method's doc comment currently describes only the square, which becomes false when the field is Circle. I rewrite it to describe both shapes, keep the (1,0) example, and mention the radius-zero behaviour. The new enum and field get short doc comments that say Square is the default and that pieces inherit the value.

For tests, the existing ones stay valid. With the default Square, (100, 100, 1) erases nothing, and (5.5f, 0, 1) on points lying along y 0 behaves as now. On the x axis the circle and the square coincide anyway, because dy is 0 and dx*dx < 1 exactly when |dx| < 1. The new cases should use a diagonal. Set eraserShape to Circle, place vertices at (0,0), (0.9,0.9) and (2,2), and cut at (0,0) with radius 1. Under Square the first two go and one piece holding (2,2) remains. Under Circle only (0,0) goes, and one piece holding (0.9,0.9) and (2,2) remains. A further case should check that a piece spawned from a Circle line reports Circle. A last one should call with radius 0 and with a negative radius under Circle and confirm that the line survives.

The cost is small: one enum, one field, one private method, and a two-line change in the clone loop. Callers that never set the field see no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a freehand line from the cursor and can cut holes in it. Initialized sets the material and
  * takes a sorting order from a shared counter, then the coroutine records points until
- * StopSpawnLine. ReselectorsGradients removes the vertices near a point, turns each remaining run
- * into a new line, and destroys this one.
+ * StopSpawnLine. ReselectorsGradients removes the vertices near a point (inside a square or a
+ * circle, chosen per line by eraserShape), turns each remaining run into a new line, and destroys
+ * this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     bool isDestroyed = false;
     public float stepWaitForNewRepeat = 1;
     public List<Vector2> poinsOfLine = new List<Vector2>();
+    /// <summary>
+    /// Shape of the area that ReselectorsGradients clears around the given point.
+    /// </summary>
+    public enum EraserShape
+    {
+        /// <summary>Axis-aligned square of half-width radiusCircle. This is the default.</summary>
+        Square,
+        /// <summary>Circle of radius radiusCircle.</summary>
+        Circle
+    }
+    /// <summary>
+    /// Eraser shape used by ReselectorsGradients. Square by default; pieces cut from this line
+    /// inherit the value.
+    /// </summary>
+    public EraserShape eraserShape = EraserShape.Square;
     public Camera getCamera
     {
         get
@@ -80,8 +96,10 @@
         }
     }
     /// <summary>
-    /// The hit test is an axis-aligned square of half-width radiusCircle with strict bounds. For
-    /// center (0,0) and radius 1, the point (1,0) is kept.
+    /// The hit test follows eraserShape and always uses strict bounds. With Square it is an
+    /// axis-aligned square of half-width radiusCircle; with Circle it is a disc of radius
+    /// radiusCircle, so the corners of the square are not erased. In both shapes, for center
+    /// (0,0) and radius 1, the point (1,0) is kept, and a radius of zero or less erases nothing.
     /// </summary>
     public void ReselectorsGradients(float WorldPointX, float WorldPointY, float radiusCircle)
     {
@@ -96,7 +114,7 @@
         bool anyErased = false;
         for (int i = 0; i < points.Length; i++)
         {
-            if (points[i].x > WorldPointX - radiusCircle && points[i].x < WorldPointX + radiusCircle && points[i].y > WorldPointY - radiusCircle && points[i].y < WorldPointY + radiusCircle)
+            if (IsInsideEraser(points[i], WorldPointX, WorldPointY, radiusCircle))
             {
                 anyErased = true;
                 // The index advances only after a group exists. Kept, erased, erased, kept yields
@@ -133,7 +151,10 @@
             var newLineCLone = Instantiate(liquidHandler.Instance.lineRenderPrefab, liquidHandler.Instance.WallRect);
 
 
-            newLineCLone.GetComponent<LineRenderHandler>().Initialized(GetComponent<LineRenderer>().material, false);
+            var newHandler = newLineCLone.GetComponent<LineRenderHandler>();
+            // Pieces keep cutting with the same shape as the line they came from.
+            newHandler.eraserShape = eraserShape;
+            newHandler.Initialized(GetComponent<LineRenderer>().material, false);
 
             LineRenderer newLineRenderer = newLineCLone.GetComponent<LineRenderer>();
             newLineRenderer.positionCount = g.points.Count; newLineRenderer.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder;
@@ -150,6 +171,27 @@
         // pieces.
         isDestroyed = true;
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Tests one vertex against the eraser area. Only x and y count; z is ignored.
+    /// </summary>
+    bool IsInsideEraser(Vector3 point, float centerX, float centerY, float radius)
+    {
+        // The square can never hit with a radius of zero or less, so the circle must not either.
+        if (radius <= 0)
+        {
+            return false;
+        }
+        float dx = point.x - centerX;
+        float dy = point.y - centerY;
+        switch (eraserShape)
+        {
+            case EraserShape.Circle:
+                // Strict, like the square: a vertex exactly on the rim is kept.
+                return dx * dx + dy * dy < radius * radius;
+            default:
+                return point.x > centerX - radius && point.x < centerX + radius && point.y > centerY - radius && point.y < centerY + radius;
+        }
     }
     public void StopSpawnLine()
     {
